The two multiselect fields on the status type form, next status types and excluded institutions, are written out in full twice, and the rule for when they can be used is repeated four times. Anyone adjusting one field has to remember the other, or the two drift apart. The shared shape of these fields, their labels and the rule that enables them should each be stated once, leaving only what differs at each field. This is a cleanup only: markup, element ids, label texts, enabling behaviour, bindings and validation must stay exactly as they are today.

The form's item section builds two fields that are the same thing with different data. Each opens a FormItem, sets LabelText from a resource key, sets Enabled, and supplies a Template containing a label element and a TelerikMultiSelect keyed by int. Both multiselects use Name as the text field, Id as the value field and a width of 100%. What really varies is the resource key, the item type, the source list and the id list behind the selection.

The enabling rule is repeated even more often. The expression !isReadonly && _entity.IsCustomized stands on each FormItem and again on the multiselect inside it, so four times in total. A comment beside the first one already has to explain that the FormItem and the multiselect test the same condition. A rule that needs a comment to hold its copies together is better off with one home.

So I give the rule a name, listsEnabled, as a private get-only property next to the two id lists it concerns. It has to be computed on every read and not stored, because _entity.IsCustomized changes when the user flips the switch, and the switch's callback only assigns to the entity. A stored flag would need updating from that callback and wherever the entity is replaced, which trades one kind of duplication for another.

The switch itself stays on plain !isReadonly. It must remain usable when the status type is not customized, otherwise nobody could ever turn customization on. That is the one Enabled value here that looks similar but is a different rule, and I leave it alone. The comment beneath it speaks of the Enabled conditions being re-evaluated, so I reword it to point at the single property.

For the fields, the choice is between a separate component and a private method in this class. A component would be heavier: the selection would have to travel through another layer of parameters and callbacks, and the enabling rule would have to be passed along as well. A generic method that returns a RenderFragment is enough. The item type is its type parameter, and the two calls name StatusTypeModel and InstitutionModel explicitly.

Hand-written render tree code brings a constraint: sequence numbers. If both fields simply ran the same method against the group's builder, numbers 0 and up would appear twice among siblings, and Blazor's diffing expects them to increase within one scope. Passing a fragment to AddContent solves this, because that overload wraps the content in its own region. The calls use 35 and 54, the numbers their FormItems open with today, so they still sit in ascending order in the group, and numbering inside each region starts fresh.

Timing is the subtle point. Today the Template reads statusTypes, nextStatusTypes and the enabling condition when the template itself runs, not when the group is built. If the method took plain lists as arguments, they would be captured earlier. Should the form or the item run an existing template again by itself, it would then show the old selection. I do not know that Telerik does this, but it is plausible enough that I want no difference here. The method therefore takes delegates for the items and the selection, calls them inside the template, and reads listsEnabled there too.

ValueExpression needs care for another reason. The form's edit context identifies a field from the expression, so it has to keep pointing at the component's own property. If the method built an expression over one of its parameters, both fields would be identified by a closure variable. So each call writes its own () => nextStatusTypes or () => excludedInstitutionIds and the method passes it on untouched. This means the same lambda text appears twice per call, once as a delegate and once as an expression. Compiling the expression to get the value would save that argument but cost a compilation on every render, so I prefer the small repetition and use named arguments to make it readable.

The change callback keeps its behaviour as well. The setter arrives as an Action over List<int>, and EventCallback.Factory.Create is still called with this as receiver, so the component re-renders after a selection change just as before. Each setter still replaces the whole list with the one the multiselect hands back.

The label markup is a third small repetition: the switch and both multiselects each open a label element, set its for attribute and add localized text. A fragment method taking the input id and the resource key covers all three. The localized value is still added through AddContent, so the encoded text is the same, and a region adds nothing to the HTML.

Take a customized status type in an editable form, with isReadonly false, IsCustomized true and nextStatusTypes holding [3]. At present both Enabled values for the next-status field are true, the multiselect shows 3, and choosing 7 as well makes the callback assign [3, 7]. With the shared method, listsEnabled is true, getSelected returns [3], and setSelected assigns [3, 7]. With IsCustomized false, each of the four present expressions gives false, and listsEnabled gives false in both fields. With isReadonly true the answer is false whatever the entity holds.

One oddity I notice and deliberately keep: the excluded institutions field uses nextStatus both as its label target and as its multiselect id, the same as the next-status field. Two elements sharing an id is not good, and the label probably focuses the wrong control. Giving it a new id would change the rendered markup, though, and something may select on it. The id is an argument at each call, so correcting it later is one word, as a change with its own purpose.

Nothing public moves. The new members are private, and no parameter is touched. I know of a test that renders this component with id set to 5, and that call compiles and renders as it does now. Which of the markup it goes on to check I would still confirm, but the elements, attributes and order are meant to be identical.

A test worth having would render the form for a customized type and for one that is not, and check that both multiselects are enabled in the first case and disabled in the second, then flip the switch and see both follow. It should also raise ValueChanged on each multiselect separately and confirm that only its own id list changes, because the mistake this kind of sharing invites is wiring one field to the other's selection. A read-only render should leave both disabled even when the type is customized.

@@ -94,6 +94,12 @@
         /// </summary>
         private List<int> excludedInstitutionIds { get; set; } = new List<int>();
 
+        /// <summary>
+        /// Both multiselects, and the form items around them, are editable only when the form is
+        /// not read-only and the status type is customized.
+        /// </summary>
+        private bool listsEnabled => !isReadonly && _entity.IsCustomized;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "fieldset");
@@ -164,18 +170,15 @@
                 group.AddAttribute(22, "LabelText", (string)_loc["IS_CUSTOMIZED"]);
                 group.AddAttribute(23, "Template", (RenderFragment)(item =>
                 {
-                    item.OpenElement(24, "label");
-                    item.AddAttribute(25, "for", "isactive");
-                    item.AddContent(26, _loc["IS_CUSTOMIZED"]);
-                    item.CloseElement();
+                    item.AddContent(24, FieldLabel("isactive", "IS_CUSTOMIZED"));
 
                     item.OpenComponent<TelerikSwitch<bool>>(28);
                     item.AddAttribute(29, "Id", "isactive");
                     item.AddAttribute(30, "Enabled", !isReadonly);
                     item.AddAttribute(31, "Value", _entity.IsCustomized);
                     // Because the callback is created with this component as receiver, the
-                    // component re-renders after the switch changes, which re-evaluates the
-                    // Enabled conditions so both multiselects turn on or off at once.
+                    // component re-renders after the switch changes, which re-evaluates
+                    // listsEnabled so both multiselects turn on or off at once.
                     item.AddAttribute(32, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { _entity.IsCustomized = value; }));
                     // ValueExpression lets the form's EditContext identify the bound field for
                     // validation and change tracking.
@@ -184,57 +187,19 @@
                 }));
                 group.CloseComponent();
 
-                group.OpenComponent<FormItem>(35);
-                group.AddAttribute(36, "LabelText", (string)_loc["NEXT_STATUS_TYPE"]);
-                // The FormItem and the multiselect inside it test the same condition: editable
-                // only when not read-only and the status type is customized.
-                group.AddAttribute(37, "Enabled", !isReadonly && _entity.IsCustomized);
-                group.AddAttribute(38, "Template", (RenderFragment)(item =>
-                {
-                    item.OpenElement(39, "label");
-                    item.AddAttribute(40, "for", "nextStatus");
-                    item.AddContent(41, _loc["NEXT_STATUS_TYPE"]);
-                    item.CloseElement();
-
-                    item.OpenComponent<TelerikMultiSelect<StatusTypeModel, int>>(43);
-                    item.AddAttribute(44, "Data", statusTypes);
-                    item.AddAttribute(45, "ValueExpression", (Expression<Func<List<int>>>)(() => nextStatusTypes));
-                    item.AddAttribute(46, "Id", "nextStatus");
-                    item.AddAttribute(47, "Enabled", !isReadonly && _entity.IsCustomized);
-                    item.AddAttribute(48, "Value", nextStatusTypes);
-                    // The selection list is replaced with the one the multiselect hands back
-                    // rather than edited in place.
-                    item.AddAttribute(49, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, values => { nextStatusTypes = values; }));
-                    item.AddAttribute(50, "TextField", "Name");
-                    item.AddAttribute(51, "ValueField", "Id");
-                    item.AddAttribute(52, "Width", "100%");
-                    item.CloseComponent();
-                }));
-                group.CloseComponent();
-
-                group.OpenComponent<FormItem>(54);
-                group.AddAttribute(55, "LabelText", (string)_loc["EXCLUDED_INSTITUTIONS"]);
-                group.AddAttribute(56, "Enabled", !isReadonly && _entity.IsCustomized);
-                group.AddAttribute(57, "Template", (RenderFragment)(item =>
-                {
-                    item.OpenElement(58, "label");
-                    item.AddAttribute(59, "for", "nextStatus");
-                    item.AddContent(60, _loc["EXCLUDED_INSTITUTIONS"]);
-                    item.CloseElement();
-
-                    item.OpenComponent<TelerikMultiSelect<InstitutionModel, int>>(62);
-                    item.AddAttribute(63, "Data", _institutionList);
-                    item.AddAttribute(64, "ValueExpression", (Expression<Func<List<int>>>)(() => excludedInstitutionIds));
-                    item.AddAttribute(65, "Id", "nextStatus");
-                    item.AddAttribute(66, "Enabled", !isReadonly && _entity.IsCustomized);
-                    item.AddAttribute(67, "Value", excludedInstitutionIds);
-                    item.AddAttribute(68, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, values => { excludedInstitutionIds = values; }));
-                    item.AddAttribute(69, "TextField", "Name");
-                    item.AddAttribute(70, "ValueField", "Id");
-                    item.AddAttribute(71, "Width", "100%");
-                    item.CloseComponent();
-                }));
-                group.CloseComponent();
+                // AddContent gives each fragment its own region, so both fields can use the same
+                // sequence numbers inside MultiSelectItem.
+                group.AddContent(35, MultiSelectItem<StatusTypeModel>(
+                    "nextStatus", "NEXT_STATUS_TYPE", () => statusTypes,
+                    getSelected: () => nextStatusTypes,
+                    selectedExpression: () => nextStatusTypes,
+                    setSelected: values => { nextStatusTypes = values; }));
+
+                group.AddContent(54, MultiSelectItem<InstitutionModel>(
+                    "nextStatus", "EXCLUDED_INSTITUTIONS", () => _institutionList,
+                    getSelected: () => excludedInstitutionIds,
+                    selectedExpression: () => excludedInstitutionIds,
+                    setSelected: values => { excludedInstitutionIds = values; }));
             }));
             builder.CloseComponent();
         }
@@ -246,6 +211,50 @@
             builder.AddAttribute(75, "OnCancelEvent", EventCallback.Factory.Create<MouseEventArgs>(this, OnClear));
             builder.CloseComponent();
         }
+
+        private RenderFragment FieldLabel(string inputId, string labelKey) => builder =>
+        {
+            builder.OpenElement(0, "label");
+            builder.AddAttribute(1, "for", inputId);
+            builder.AddContent(2, _loc[labelKey]);
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// A form item with a labelled multiselect that selects items by id. Items and selection
+        /// come in as delegates so that the template reads their current values when it renders.
+        /// </summary>
+        private RenderFragment MultiSelectItem<TItem>(
+            string inputId,
+            string labelKey,
+            Func<IEnumerable<TItem>> getItems,
+            Func<List<int>> getSelected,
+            Expression<Func<List<int>>> selectedExpression,
+            Action<List<int>> setSelected) => builder =>
+        {
+            builder.OpenComponent<FormItem>(0);
+            builder.AddAttribute(1, "LabelText", (string)_loc[labelKey]);
+            builder.AddAttribute(2, "Enabled", listsEnabled);
+            builder.AddAttribute(3, "Template", (RenderFragment)(item =>
+            {
+                item.AddContent(4, FieldLabel(inputId, labelKey));
+
+                item.OpenComponent<TelerikMultiSelect<TItem, int>>(5);
+                item.AddAttribute(6, "Data", getItems());
+                item.AddAttribute(7, "ValueExpression", selectedExpression);
+                item.AddAttribute(8, "Id", inputId);
+                item.AddAttribute(9, "Enabled", listsEnabled);
+                item.AddAttribute(10, "Value", getSelected());
+                // The selection list is replaced with the one the multiselect hands back
+                // rather than edited in place.
+                item.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, setSelected));
+                item.AddAttribute(12, "TextField", "Name");
+                item.AddAttribute(13, "ValueField", "Id");
+                item.AddAttribute(14, "Width", "100%");
+                item.CloseComponent();
+            }));
+            builder.CloseComponent();
+        };
 
         private void OnClear()
         {
